The tracer's end-point rule, origin plus direction times range minus one, is spelled out in full three times across the two DrawTracer overloads, each time as nested runtime operator calls. Only one of the three has a comment explaining it. Anyone adjusting the rule has to find and match every copy, and a missed one would leave a locked tracer's stored end point different from the end it draws. Please have the rule stated and explained in a single place that both overloads rely on. Callers should notice nothing: same signatures, same positions, same colours and same fade.

Both DrawTracer overloads put the start of the line at origin and the end at origin + direction * (range - 1). Because the parameters are typed as object, that short formula becomes three nested InvokeBinaryOperator calls with a cast to Vector3 around them. The shorter overload has it once, in the second SetPosition call. The longer overload has it twice: once to fill lockedEndPoint when a lock target is supplied, and again to place the end of the line.

The cause is simply that the expression has no name. The copies agree today, so no tracer is drawn wrongly; the weakness is in upkeep. The two copies in the longer overload matter most, because lockedEndPoint and the drawn end are meant to be the same point. Nothing in the code says so, and a reader has to compare two nested expressions operator by operator to be sure. The explanation of the formula, with its worked example, sits only in the shorter overload, where someone reading the other one can easily miss it.

I want a small private static method, GetEndPoint, that takes the three values as object and returns a Vector3. Its body is the existing expression with the operator names, operand order and literal 1 untouched, and the comment with the example moves onto it. Static fits because the calculation uses only its arguments. Private fits because this is a detail of how the class draws, and it leaves the public surface as it is.

The code also suggests having the longer overload call the shorter one for the drawing. I decide against that. The shorter overload is virtual, so a subclass overriding it would suddenly take part in calls it does not see now, and it also resets the end alpha, which the longer overload does itself after storing its colours. Typing the parameters as Vector3 and float would make the arithmetic plain, but it changes the signatures and the accepted argument types. ParticleManager passes its arguments cast to object, so the loose typing is relied on and has to stay.

Two inputs show the equivalence. With origin (1,2,3), direction (0,0,1) and range 17f, the shorter overload now subtracts 1 to get 16, scales the direction to (0,0,16) and draws the end at (1,2,19); GetEndPoint goes through the same steps to the same point. With origin (0,0,0), direction (0,0,1), range 10 and a non-null lockedTarget, the longer overload now works out (0,0,9) twice, once for lockedEndPoint and once for position 1. Afterwards both come from the same method with the same arguments, so both are still (0,0,9).

Order of effects deserves care in the longer overload. It would be possible to compute the point once at the top and reuse it, but then an operand the runtime operators reject would throw before lockedOrigin is assigned, or before position 0 is set in the unlocked case. Calling the method at each spot where the expression stands now keeps those steps in their present sequence. The second evaluation in the locked case is already there, so it adds no arithmetic. A null lockedTarget still skips the block and leaves an earlier lock alone, as the comment above that check says.

Little else has to move with this. The comment in the shorter overload goes away there because its content now belongs to the method, while the notes about resetting the alpha, the null lock target and the stored colours remain accurate. masterBandit calls the shorter overload with a position, a direction and 17f, and that call compiles and resolves just as it does now.

A test should pin the point itself and the agreement between the two uses. I would call the longer overload with a lock target and a non-zero origin, then check that lockedEndPoint is the origin plus the direction times one less than the range. A second call with a null target and a different origin should leave lockedEndPoint at its previous value. Range 1 is a useful boundary, since the end then coincides with the origin. Checking the drawn end needs a way to observe the renderer's positions, which probably means a play-mode check.

@@ -68,6 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns origin + direction * (range - 1), computed with runtime operators. For example,
+    /// origin (0,0,0), direction (0,0,1) and range 10 give (0,0,9).
+    /// </summary>
+    private static Vector3 GetEndPoint(object origin, object direction, object range) {
+        return (Vector3)RuntimeServices.InvokeBinaryOperator(
+            "op_Addition",
+            origin,
+            RuntimeServices.InvokeBinaryOperator(
+                "op_Multiply",
+                direction,
+                RuntimeServices.InvokeBinaryOperator("op_Subtraction", range, 1)
+            )
+        );
+    }
+
     public virtual void Initialize() {
         lineRenderer = gameObject.AddComponent<LineRenderer>();
         lineRenderer.SetWidth(tracerStartWidth, tracerEndWidth);
@@ -82,20 +98,8 @@
         object direction,
         object range
     ) {
-        // The end point is origin + direction * (range - 1), computed with runtime operators. For
-        // example, origin (0,0,0), direction (0,0,1) and range 10 give (0,0,9).
         lineRenderer.SetPosition(0, (Vector3)origin);
-        lineRenderer.SetPosition(
-            1,
-            (Vector3)RuntimeServices.InvokeBinaryOperator(
-                "op_Addition",
-                origin,
-                RuntimeServices.InvokeBinaryOperator(
-                    "op_Multiply",
-                    direction,
-                    RuntimeServices.InvokeBinaryOperator("op_Subtraction", range, 1)
-                )
-            ));
+        lineRenderer.SetPosition(1, GetEndPoint(origin, direction, range));
         // Resetting the end alpha restarts the fade that Update performs.
         tracerEndColor.a = 0.7f;
     }
@@ -111,29 +115,11 @@
         // A null lockedTarget leaves any earlier lock in place until OnEnable clears it.
         if (!RuntimeServices.EqualityOperator(lockedTarget, null)) {
             lockedOrigin = lockedTarget;
-            lockedEndPoint = (Vector3)RuntimeServices.InvokeBinaryOperator(
-                "op_Addition",
-                origin,
-                RuntimeServices.InvokeBinaryOperator(
-                    "op_Multiply",
-                    direction,
-                    RuntimeServices.InvokeBinaryOperator("op_Subtraction", range, 1)
-                )
-            );
+            lockedEndPoint = GetEndPoint(origin, direction, range);
         }
 
         lineRenderer.SetPosition(0, (Vector3)origin);
-        lineRenderer.SetPosition(
-            1,
-            (Vector3)RuntimeServices.InvokeBinaryOperator(
-                "op_Addition",
-                origin,
-                RuntimeServices.InvokeBinaryOperator(
-                    "op_Multiply",
-                    direction,
-                    RuntimeServices.InvokeBinaryOperator("op_Subtraction", range, 1)
-                )
-            ));
+        lineRenderer.SetPosition(1, GetEndPoint(origin, direction, range));
         // Stored so Update reapplies these colors every frame. The alpha set afterwards overrides
         // the alpha of endColor.
         tracerStartColor = (Color)startColor;
